While a generative expand is still running, the expand command stays available, so a user can trigger it again and start an overlapping expand of the same image. It should be unavailable until the running expand finishes or fails, and repeat triggers in that time should do nothing.

CanExpand, the predicate behind EraseCommand, answers only whether there is something to expand: a margin or a changed image size. It never looks at IsExpanding. The IsExpanding setter tells ApplyExtension to re-evaluate but not EraseCommand, and ExpandCommandExecute sets the flag to true without asking whether it was already true. The top toolbar wires its expand action straight to EraseCommand.Execute and EraseCommand.CanExecute, so that path is told yes in the middle of a request. A second run probably sends another request, and the first response would then clear the busy flag while the second is still pending.

I put the flag into CanExpand, because every caller that asks CanExecute then gets the right answer. Take ExpandLeft at 200 with the other margins at 0 and IsExpanding true: today CanExpand returns true, and with the flag included it returns false. With the same margin and IsExpanding false it returns true both before and after, so the ordinary case keeps its answer. The predicate alone is not enough, though. The parameterless Execute on DelegateCommand does not consult CanExecute, so I also want ExpandCommandExecute to return early when IsExpanding is already set. That check sits just before the flag is raised, after the existing early return, which stays as it is.

Once availability depends on the flag, bound controls have to hear about it, so the setter must raise EraseCommand too, and its comment has to name that command. A successful result needs one more notification. OnGeneratedResponseApplied zeroes the margins and clears IsExpanding before it records the history step, and the reported image size may settle only around then. If the command were evaluated only at the moment the flag drops, it could stay disabled although the size has changed. Calling UpdateButtonsState near the end, next to the IsChanged notification, covers that.

A test should set a positive margin, execute the command and check that CanExecute is false and that a direct second Execute starts no further expand. It should then clear IsExpanding with the margin still at 200, as after a failure, and expect CanExecute to be true again with CanExecuteChanged raised on both transitions. A case for the applied result should check that the command is re-evaluated after the history step is recorded.

@@ -103,8 +103,8 @@
         {
             get => _isExpanding;
             // The lines after SetProperty run on every write, even when the value is unchanged, so
-            // IsBusy, the panel, the history manager and ApplyExtension always get the current
-            // flag.
+            // IsBusy, the panel, the history manager, ApplyExtension and EraseCommand always get
+            // the current flag.
             set
             {
                 SetProperty(ref _isExpanding, value);
@@ -112,6 +112,7 @@
                 GenerativePanelViewModel?.SetIsRemoving(_isExpanding);
                 _historyManager.SetIsBusy(_isExpanding);
                 ApplyExtension.RaiseCanExecuteChanged();
+                EraseCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -253,6 +254,8 @@
             
             RaisePropertyChanged(nameof(IsChanged));
             GenerativePanelViewModel?.UpdateUndoRedo();
+            // The image size may have changed since IsExpanding was cleared, so ask again.
+            UpdateButtonsState();
             _currentPrompt = GetPromptText();
         }
 
@@ -334,9 +337,13 @@
             return _lastRequestInput?.Prompt?.Equals(GenerativePanelViewModel?.PromptViewModel.PromptText) == false;
         }
 
+        /// <summary>
+        /// Decides whether EraseCommand can run. A running request blocks it, so two expands of the
+        /// same image never overlap.
+        /// </summary>
         private bool CanExpand()
         {
-            return IsExpandChanged() || IsImageSizeChanged();
+            return !IsExpanding && (IsExpandChanged() || IsImageSizeChanged());
         }
 
         /// <summary>
@@ -363,6 +370,10 @@
                 _freemiumFeatureHelper.ShowUpgrade();
                 return;
             }
+
+            // Execute does not ask CanExecute first, so a call that arrives while a request is
+            // still running is dropped here.
+            if (IsExpanding) return;
 
             IsExpanding = true;
             UpdateButtonIsChanged();
